Every client event property in this class repeats the same long, assembly-qualified designer editor reference, and repeats the client-side type names of the sender and of the event argument classes by hand. Moving to a new designer assembly version means thirteen identical edits, and a typo in any one of them quietly breaks the editor for that event only. The metadata should say each of these values once, so the properties cannot drift apart. Designers and script generators must see exactly the same values as today.

This class exposes thirteen client event properties. Each one carries the same stack of metadata: a localized description, an empty default value, NotifyParentProperty, SwitchToDesignView, a designer Editor attribute wrapped in an `#if !SILVERLIGHT` block, and a ClientSideEventArguments attribute that names the sender and the event argument types for the client script. The getters and setters are one-liners over GetProperty and SetProperty keyed by the private ID constants, so the behaviour lives in the base class. The weight of the class is almost entirely in the attributes.

Two of those attributes carry long string literals copied verbatim into every property. The Editor attribute holds a full assembly-qualified type name for the client-side event editor, including the assembly name, a version number and a public key token. The ClientSideEventArguments attribute holds the client-side type name of the dialog window as the sender, plus one of five event argument type names: the plain event args, the move args, the resize args, the window state cancel args and the postback args.

The weakness is the usual one with copied literals. The editor reference encodes a version, and versions change with every release. Today that means touching thirteen lines that are identical except for where they sit, with nothing in the compiler to notice if one of them is missed or mistyped. A wrong editor type name does not fail the build; the designer simply cannot load the editor for that one property, and the problem only shows up when someone opens that event in the property grid. The sender type name is the same story in a milder form: it is the same for every property, so there is no reason for it to be spelled out thirteen times.

I want each of these values stated once, as a private constant in the class, with every attribute referring to it by name. C# allows constant expressions as attribute arguments, and a private const declared in the same class is in scope inside attributes applied to that class's members, so this is purely a compile-time substitution. The attribute instances that reflection sees at design time are built from exactly the same strings as before.

I considered a couple of alternatives that the code itself suggests. One is to use the two-string EditorAttribute constructor and pass the base editor type as a string too, which might let me drop the `#if !SILVERLIGHT` guards. I am not doing that: the guard exists because the Editor attribute and the drawing design types are not available on that target, and the attribute type itself would still be missing there. The guards stay exactly as they are, and only the argument inside them changes. Another idea is to move these constants into a shared helper for all the client event classes in the library. That would reach into sibling classes and the framework, which is more than this class needs; the duplication I can see is local, so the constants stay private to this class.

The constants themselves go in the private vars region, right after the property count constants. I define one for the editor type name, one for the sender type name, and one per event argument type actually used here: event args, move event args, resize event args, window state cancel event args and postback event args. I leave the "sender" and "eventArgs" parameter names as literals. They are short, they read naturally next to the type they describe, and turning them into constants would make each attribute harder to scan without removing any real risk.

The editor constant is declared unconditionally rather than inside the `#if !SILVERLIGHT` block. On the Silverlight target it will simply be unused; an unused private constant does not produce the warnings an unused field would, and keeping the declarations in one place is clearer than splitting them across preprocessor branches.

For each property, the change touches two lines: the Editor attribute and the ClientSideEventArguments attribute. The description, default value, NotifyParentProperty and SwitchToDesignView attributes are unchanged, as are the getters and setters and the ID constants they use. The names array, the postback mapping and the constructor are untouched, so nothing about how the base class maps IDs to event names or decides on postback behaviour changes.

A concrete example: for HeaderMouseDown today, the Editor attribute is constructed from the long literal and the UITypeEditor base type, and ClientSideEventArguments receives "sender", the dialog window's client type name, "eventArgs" and the plain event args type name. Afterwards the Editor attribute is constructed from the editor constant, whose value is that same literal character for character, and ClientSideEventArguments receives "sender", the sender constant, "eventArgs" and the event args constant. Because constants are inlined at compile time, the metadata emitted for the property is identical.

A second example with a different argument type: Moving today passes the move event args type name as its fourth argument. Afterwards it passes the move event args constant, which holds the same text. Moved shares that constant, as Resizing and Resized share the resize one. WindowStateChanging is the only user of the window state cancel constant and WindowStateChanged the only user of the postback constant, which is fine; the point is that each distinct string is written once, not that each constant has to be used many times.

The edge cases are mostly about getting the mapping right. Each property must keep the argument type it had: the header and resizer mouse events and Loaded use the plain event args, Moving and Moved the move args, Resizing and Resized the resize args, WindowStateChanging the cancel args and WindowStateChanged the postback args. If any of these were swapped, the client script generator would produce a handler signature that documents the wrong type, and nothing would complain at build time. I check each property against its doc comment, which names the argument type in both the remarks and the seealso, and those comments stay true because the types themselves do not change.

Names other code may rely on stay as they are. Every public property keeps its name and type, the protected NumberOfProperties constant is unchanged, and the new constants are private, so subclasses and callers see no difference. No serialized view state or client-side protocol depends on these strings beyond what the attributes already emit, and that output is unchanged.

As for testing, there is nothing behavioural to pin down, but a reflection-based check would be worthwhile: for each of the thirteen properties, read the EditorAttribute and ClientSideEventArguments attribute and compare the type names to the expected strings. That guards both this refactoring and any future version bump, since it fails if the editor constant is changed to something the designer cannot resolve in the test environment, or if an argument type is mapped to the wrong property.

With this in place, a release version change to the designer assembly becomes one line in the private vars region rather than thirteen scattered edits, and adding a new client event means picking existing constants instead of copying another long literal.

@@ -33,6 +33,17 @@
 		/// </summary>
 		protected const int NumberOfProperties = 16;
 
+		// design-time editor used by every client event property
+		private const string ClientSideEventEditorType = "Infragistics.Web.UI.Design.ClientSideEventEditor, Midenix.Web.Design.v10.2, Version=10.2.20102.2018, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb";
+
+		// client-side type names passed to the client event handlers
+		private const string SenderTypeName = "Infragistics.Web.UI.WebDialogWindow";
+		private const string EventArgsTypeName = "Infragistics.Web.UI.EventArgs";
+		private const string MoveEventArgsTypeName = "Infragistics.Web.UI.MoveEventArgs";
+		private const string ResizeEventArgsTypeName = "Infragistics.Web.UI.ResizeEventArgs";
+		private const string WindowStateCancelEventArgsTypeName = "Infragistics.Web.UI.WindowStateCancelEventArgs";
+		private const string PostBackEventArgsTypeName = "Infragistics.Web.UI.PostBackEventArgs";
+
 		// names of the client events, in the order of their IDs
 		private static string[] _namesLocal = new string[]
 		{
@@ -83,9 +94,9 @@
 		[NotifyParentProperty( true )]
 		[Infragistics.Web.UI.Framework.SwitchToDesignView( true )]
 #if !SILVERLIGHT		
-		[System.ComponentModel.Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, Midenix.Web.Design.v10.2, Version=10.2.20102.2018, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
-#endif
-		[ClientSideEventArguments("sender", "Infragistics.Web.UI.WebDialogWindow", "eventArgs", "Infragistics.Web.UI.EventArgs")]
+		[System.ComponentModel.Editor(ClientSideEventEditorType, typeof(System.Drawing.Design.UITypeEditor))]
+#endif
+		[ClientSideEventArguments("sender", SenderTypeName, "eventArgs", EventArgsTypeName)]
 		public string HeaderMouseDown
 		{
 			get { return base.GetProperty( DialogWindowClientEvents.HeaderMouseDownID ); }
@@ -106,9 +117,9 @@
 		[NotifyParentProperty( true )]
 		[Infragistics.Web.UI.Framework.SwitchToDesignView( true )]
 #if !SILVERLIGHT		
-		[System.ComponentModel.Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, Midenix.Web.Design.v10.2, Version=10.2.20102.2018, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
-#endif
-		[ClientSideEventArguments("sender", "Infragistics.Web.UI.WebDialogWindow", "eventArgs", "Infragistics.Web.UI.EventArgs")]
+		[System.ComponentModel.Editor(ClientSideEventEditorType, typeof(System.Drawing.Design.UITypeEditor))]
+#endif
+		[ClientSideEventArguments("sender", SenderTypeName, "eventArgs", EventArgsTypeName)]
 		public string HeaderMouseUp
 		{
 			get { return base.GetProperty( DialogWindowClientEvents.HeaderMouseUpID ); }
@@ -129,9 +140,9 @@
 		[NotifyParentProperty( true )]
 		[Infragistics.Web.UI.Framework.SwitchToDesignView( true )]
 #if !SILVERLIGHT		
-		[System.ComponentModel.Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, Midenix.Web.Design.v10.2, Version=10.2.20102.2018, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
-#endif
-		[ClientSideEventArguments("sender", "Infragistics.Web.UI.WebDialogWindow", "eventArgs", "Infragistics.Web.UI.EventArgs")]
+		[System.ComponentModel.Editor(ClientSideEventEditorType, typeof(System.Drawing.Design.UITypeEditor))]
+#endif
+		[ClientSideEventArguments("sender", SenderTypeName, "eventArgs", EventArgsTypeName)]
 		public string HeaderMouseOver
 		{
 			get { return base.GetProperty( DialogWindowClientEvents.HeaderMouseOverID ); }
@@ -152,9 +163,9 @@
 		[NotifyParentProperty( true )]
 		[Infragistics.Web.UI.Framework.SwitchToDesignView( true )]
 #if !SILVERLIGHT		
-		[System.ComponentModel.Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, Midenix.Web.Design.v10.2, Version=10.2.20102.2018, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
-#endif
-		[ClientSideEventArguments("sender", "Infragistics.Web.UI.WebDialogWindow", "eventArgs", "Infragistics.Web.UI.EventArgs")]
+		[System.ComponentModel.Editor(ClientSideEventEditorType, typeof(System.Drawing.Design.UITypeEditor))]
+#endif
+		[ClientSideEventArguments("sender", SenderTypeName, "eventArgs", EventArgsTypeName)]
 		public string HeaderMouseOut
 		{
 			get { return base.GetProperty( DialogWindowClientEvents.HeaderMouseOutID ); }
@@ -175,9 +186,9 @@
 		[NotifyParentProperty( true )]
 		[Infragistics.Web.UI.Framework.SwitchToDesignView( true )]
 #if !SILVERLIGHT		
-		[System.ComponentModel.Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, Midenix.Web.Design.v10.2, Version=10.2.20102.2018, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
-#endif
-		[ClientSideEventArguments("sender", "Infragistics.Web.UI.WebDialogWindow", "eventArgs", "Infragistics.Web.UI.MoveEventArgs")]
+		[System.ComponentModel.Editor(ClientSideEventEditorType, typeof(System.Drawing.Design.UITypeEditor))]
+#endif
+		[ClientSideEventArguments("sender", SenderTypeName, "eventArgs", MoveEventArgsTypeName)]
 		public string Moving
 		{
 			get { return base.GetProperty( DialogWindowClientEvents.MovingID ); }
@@ -198,9 +209,9 @@
 		[NotifyParentProperty( true )]
 		[Infragistics.Web.UI.Framework.SwitchToDesignView( true )]
 #if !SILVERLIGHT		
-		[System.ComponentModel.Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, Midenix.Web.Design.v10.2, Version=10.2.20102.2018, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
-#endif
-		[ClientSideEventArguments("sender", "Infragistics.Web.UI.WebDialogWindow", "eventArgs", "Infragistics.Web.UI.MoveEventArgs")]
+		[System.ComponentModel.Editor(ClientSideEventEditorType, typeof(System.Drawing.Design.UITypeEditor))]
+#endif
+		[ClientSideEventArguments("sender", SenderTypeName, "eventArgs", MoveEventArgsTypeName)]
 		public string Moved
 		{
 			get { return base.GetProperty( DialogWindowClientEvents.MovedID ); }
@@ -221,9 +232,9 @@
 		[NotifyParentProperty( true )]
 		[Infragistics.Web.UI.Framework.SwitchToDesignView( true )]
 #if !SILVERLIGHT		
-		[System.ComponentModel.Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, Midenix.Web.Design.v10.2, Version=10.2.20102.2018, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
-#endif
-		[ClientSideEventArguments("sender", "Infragistics.Web.UI.WebDialogWindow", "eventArgs", "Infragistics.Web.UI.EventArgs")]
+		[System.ComponentModel.Editor(ClientSideEventEditorType, typeof(System.Drawing.Design.UITypeEditor))]
+#endif
+		[ClientSideEventArguments("sender", SenderTypeName, "eventArgs", EventArgsTypeName)]
 		public string ResizerMouseOver
 		{
 			get { return base.GetProperty( DialogWindowClientEvents.ResizerMouseOverID ); }
@@ -244,9 +255,9 @@
 		[NotifyParentProperty( true )]
 		[Infragistics.Web.UI.Framework.SwitchToDesignView( true )]
 #if !SILVERLIGHT		
-		[System.ComponentModel.Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, Midenix.Web.Design.v10.2, Version=10.2.20102.2018, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
-#endif
-		[ClientSideEventArguments("sender", "Infragistics.Web.UI.WebDialogWindow", "eventArgs", "Infragistics.Web.UI.EventArgs")]
+		[System.ComponentModel.Editor(ClientSideEventEditorType, typeof(System.Drawing.Design.UITypeEditor))]
+#endif
+		[ClientSideEventArguments("sender", SenderTypeName, "eventArgs", EventArgsTypeName)]
 		public string ResizerMouseOut
 		{
 			get { return base.GetProperty( DialogWindowClientEvents.ResizerMouseOutID ); }
@@ -267,9 +278,9 @@
 		[NotifyParentProperty( true )]
 		[Infragistics.Web.UI.Framework.SwitchToDesignView( true )]
 #if !SILVERLIGHT		
-		[System.ComponentModel.Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, Midenix.Web.Design.v10.2, Version=10.2.20102.2018, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
-#endif
-		[ClientSideEventArguments("sender", "Infragistics.Web.UI.WebDialogWindow", "eventArgs", "Infragistics.Web.UI.ResizeEventArgs")]
+		[System.ComponentModel.Editor(ClientSideEventEditorType, typeof(System.Drawing.Design.UITypeEditor))]
+#endif
+		[ClientSideEventArguments("sender", SenderTypeName, "eventArgs", ResizeEventArgsTypeName)]
 		public string Resizing
 		{
 			get { return base.GetProperty( DialogWindowClientEvents.ResizingID ); }
@@ -290,9 +301,9 @@
 		[NotifyParentProperty( true)]
 		[Infragistics.Web.UI.Framework.SwitchToDesignView( true )]
 #if !SILVERLIGHT		
-		[System.ComponentModel.Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, Midenix.Web.Design.v10.2, Version=10.2.20102.2018, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
-#endif
-		[ClientSideEventArguments("sender", "Infragistics.Web.UI.WebDialogWindow", "eventArgs", "Infragistics.Web.UI.ResizeEventArgs")]
+		[System.ComponentModel.Editor(ClientSideEventEditorType, typeof(System.Drawing.Design.UITypeEditor))]
+#endif
+		[ClientSideEventArguments("sender", SenderTypeName, "eventArgs", ResizeEventArgsTypeName)]
 		public string Resized
 		{
 			get { return base.GetProperty( DialogWindowClientEvents.ResizedID ); }
@@ -314,9 +325,9 @@
 		[NotifyParentProperty( true )]
 		[Infragistics.Web.UI.Framework.SwitchToDesignView( true )]
 #if !SILVERLIGHT		
-		[System.ComponentModel.Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, Midenix.Web.Design.v10.2, Version=10.2.20102.2018, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
-#endif
-		[ClientSideEventArguments("sender", "Infragistics.Web.UI.WebDialogWindow", "eventArgs", "Infragistics.Web.UI.WindowStateCancelEventArgs")]
+		[System.ComponentModel.Editor(ClientSideEventEditorType, typeof(System.Drawing.Design.UITypeEditor))]
+#endif
+		[ClientSideEventArguments("sender", SenderTypeName, "eventArgs", WindowStateCancelEventArgsTypeName)]
 		public string WindowStateChanging
 		{
 			get { return base.GetProperty( DialogWindowClientEvents.WindowStateChangingID ); }
@@ -337,9 +348,9 @@
 		[NotifyParentProperty( true )]
 		[Infragistics.Web.UI.Framework.SwitchToDesignView( true )]
 #if !SILVERLIGHT		
-		[System.ComponentModel.Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, Midenix.Web.Design.v10.2, Version=10.2.20102.2018, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
-#endif
-		[ClientSideEventArguments("sender", "Infragistics.Web.UI.WebDialogWindow", "eventArgs", "Infragistics.Web.UI.PostBackEventArgs")]
+		[System.ComponentModel.Editor(ClientSideEventEditorType, typeof(System.Drawing.Design.UITypeEditor))]
+#endif
+		[ClientSideEventArguments("sender", SenderTypeName, "eventArgs", PostBackEventArgsTypeName)]
 		public string WindowStateChanged
 		{
 			get { return base.GetProperty( DialogWindowClientEvents.WindowStateChangedID ); }
@@ -361,9 +372,9 @@
 		[NotifyParentProperty( true )]
 		[Infragistics.Web.UI.Framework.SwitchToDesignView( true )]
 #if !SILVERLIGHT		
-		[System.ComponentModel.Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, Midenix.Web.Design.v10.2, Version=10.2.20102.2018, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
-#endif
-		[ClientSideEventArguments("sender", "Infragistics.Web.UI.WebDialogWindow", "eventArgs", "Infragistics.Web.UI.EventArgs")]
+		[System.ComponentModel.Editor(ClientSideEventEditorType, typeof(System.Drawing.Design.UITypeEditor))]
+#endif
+		[ClientSideEventArguments("sender", SenderTypeName, "eventArgs", EventArgsTypeName)]
 		public string Loaded
 		{
 			get { return base.GetProperty( DialogWindowClientEvents.LoadedID ); }
